When the free chest button has no chest product or no token data, it plays the cooldown animation but keeps the rest of its previous look, including the tooltip state. It should present a complete cooldown state, so players are not told that a chest is ready.

Apart from the return for a missing ProductsManager, Refresh has two early exits, one for a null or empty product list and one for a product whose Tokens is null. The comments beside both say the cooldown state should be shown, but all either does is play ANIM_COOLDOWN and return. The open label, the timer, the chest sprites and the tooltip keep whatever an earlier Refresh or the prefab gave them. The comment near the end of the method even states that the early returns leave the tooltip as it was. The button can therefore animate as cooling down while its other parts still say ready.

Take a button whose label is active, whose icons are lit and whose tooltip is off, and let the category come back as an empty list. Under the present lines the clip changes and nothing else does. Under the new lines the label and timer are inactive, every assigned icon has the off sprite, and the tooltip is active. A product with Tokens equal to null gives the same result, because both exits now go through one method, ShowCooldownWithoutTokens.

I considered letting these cases fall through to the check on ExpiresAt, but that check reads Tokens, and here there is either no product or no tokens to read. A separate method suits the situation better: with no expiry there is nothing to count down to, so it hides the timer rather than starting one. The cost is that a timer still running from an earlier product disappears too, and probably no longer triggers a refresh by itself. The existing comment already accepts that the button recovers only on returning to main. I also leave each icon's visibility alone, since without tokens there is no maximum to compare against.

The tooltip comment has to change, because the early returns now switch the tooltip on. OnClick stays as it is: its first guard returns only when tokens exist and their Total is zero or less, so whether a click should be refused without token data is a separate question. A test should start from the ready look, refresh once with an empty list and once with null Tokens, and check the label, timer, sprites and tooltip each time. It should also cover unassigned serialized fields, which the new method tolerates for the label, timer, animation and individual icons.

@@ -52,7 +52,7 @@
 			if (freeChest == null || (freeChest != null && freeChest.Count <= 0)) {
 				// we should never go WITHOUT a free chest, if we do, then we won't refresh properly until we come back to main
 				// so show cooldown
-				if (_ChestsAnim != null) { _ChestsAnim.Play(ANIM_COOLDOWN); }
+				ShowCooldownWithoutTokens();
 				return;
 			}
 			_freeChest = freeChest[0];
@@ -60,7 +60,7 @@
 
 			// Without token data there is nothing to count, so show the cooldown state.
 			if (_freeChest.Tokens == null) {
-				if (_ChestsAnim != null) { _ChestsAnim.Play(ANIM_COOLDOWN); }
+				ShowCooldownWithoutTokens();
 				return;
 			}
 			if (_freeChest.Tokens != null && _freeChest.Tokens.ExpiresAt > ClientManager.Instance.GetUTCTime()) {
@@ -124,10 +124,24 @@
 			}
 
 			// countdown is true only in the ready view, so the tooltip is active during cooldown
-			// and off when a chest can be opened. The early returns leave the tooltip as it was.
+			// and off when a chest can be opened. The early returns turn the tooltip on themselves.
 			if (_tooltipComponent != null) {
 				_tooltipComponent.ToggleActive(!countdown);
 			}
+		}
+
+		/// <summary>
+		/// Cooldown view for when there is no token data, and so no expiry to count down to.
+		/// </summary>
+		private void ShowCooldownWithoutTokens() {
+			if (_TimerController != null) { _TimerController.gameObject.SetActive(false); }
+			if (_OpenText != null) { _OpenText.gameObject.SetActive(false); }
+			if (_ChestsAnim != null) { _ChestsAnim.Play(ANIM_COOLDOWN); }
+			for (int i = 0; i < _ChestImages.Count; i++) {
+				if (_ChestImages[i] == null) { continue; }
+				_ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
+			}
+			if (_tooltipComponent != null) { _tooltipComponent.ToggleActive(true); }
 		}
 
 		public void OnClick() {
